The parameter tests check each way of giving a parameter a value once, on a fresh report, but never what happens when a parameter gets a value a second time. That includes a second direct value, a batch over direct values, a direct value after a batch, a second apply of a buffer, and a refused call on a parameter that already holds a value. The bounds check is also exercised only on a few of the members that take an index. The suite should pin down that later values replace earlier ones and that refused calls change nothing. It should also check that buffers are kept per parameter and that every index-taking member refuses out-of-range indexes.

Today every test starts from a freshly loaded report, gives one or more parameters a value through exactly one route, and checks the export. CountReadAndSetValues uses the direct setters once each. BufferAddsClearsAndApplies fills, applies, clears and refills the Customers buffer. The batch tests call SetParametersInBatch once on a clean report. As a result, nothing says what a parameter shows after it has been given a value twice, and that is the normal situation for a caller that reuses a loaded report across several outputs.

Two different contracts would satisfy the current assertions equally well. Suppose a second SetDiscreteParameterValue(0, "8") after SetDiscreteParameterValue(0, "7") appended instead of replacing, so the export read "Parameter DocKey@ = 7, 8". No existing check would notice, because none sets DocKey@ twice. Likewise, if SetParametersInBatch cleared every parameter it does not name, a Remark set earlier to "R" would silently vanish. The current lines never set Remark before a batch, so nothing catches that either. I want one new test that walks a single report through all of these transitions and asserts both the new value and the absence of the old one.

That test sets DocKey@ to 7 and then 8, Period to [A .. M] and then [N .. Z], and Remark to the explicit empty value and then "R". The export must contain "Parameter DocKey@ = 8" and must not contain "Parameter DocKey@ = 7". Because the text is matched by substring, the negative check is what turns "replaces" into a real assertion. Running BATCH over that state must leave DocKey@ at 7 and Period at [A .. *]. It must also leave Remark at R, since BATCH has no Param element for Remark. Finally, a direct SetRangeParameterValue(6, "B", "C", false, false) and SetDiscreteParameterValue(0, "9") after the batch must win in turn. Customers still reads C1, C2 from the batch, which shows that the direct calls touch only their own parameters.

The buffer test has a gap of its own. Its comment says that clearing drops C1 and C2 from the buffer, which implies that applying does not empty the buffer. The test never shows this, because it clears before adding C3. I add C3 and apply once before clearing, and expect "Parameter Customers = C1, C2, C3". That follows directly from what the comment already states. The existing clear-then-C3 step stays as it is, and I add a check that "Parameter Customers = C1" no longer appears. The old comment names only C1 and C2 as what clearing drops, so it must now name C3 as well.

Buffers are per parameter according to the file header, yet the sample has only one multi-value parameter, so that claim is untested. TestFiles.Report already builds ad hoc reports from parameter elements, and BatchSkipsLinkedParameters uses it that way. I build a report with two parameters, First and Second, both with multiple='true'. I buffer F1 into First and S1 and S2 into Second, then apply only Second. First must still print nothing, and Second must read S1, S2. Clearing Second's buffer and then applying First must give First = F1 while Second keeps S1, S2. So a clear touches neither the other parameter's buffer nor values already applied from its own.

I check the empty line on First, at index 0, rather than on Second. The existing empty-value checks match "= \n", and the first parameter line is certainly followed by another line. The last line of the export may not end in a newline, so an empty check there could fail for the wrong reason.

The bounds checks are uneven. WrongIndexKindOrBoundsAreRefused says indexes run from 0 to 8 and that both 9 and -1 give "@4". It checks only GetParameterByIndex(9), SetDiscreteParameterValue(-1, …) and IsParameterLinked(9). The range setter and the three buffer members take an index too, and a missing check in any of them would only show up as whatever exception the underlying collection throws. I add the opposite end for GetParameterByIndex and IsParameterLinked. I also add 9 for both setters, AddDiscreteParameterValueToBuffer and ClearParamaterValuesInBuffer, and -1 for ApplyParamaterValuesInBuffer, so each member is covered and both ends appear.

The same test refuses kinds and bounds on a clean report, so it cannot tell a refusal that leaves the old value from one that clears the parameter before throwing. I set DocKey@ to 7 and Period to [A .. M]. I then repeat the three refusals the test already makes, "@9" both ways and "@10" for the null-null range, and expect the export to still show 7 and [A .. M]. I leave batch failures out of this check. A batch that fails on its second Value for DocKey@ might reasonably have written the first one already, and I do not want to pin a behaviour that the current comments never claim.

CountReadAndSetValues reads a name only for Period, though the header lists DocKey@ at 0, Customers at 7 and Remark at 8. I assert those three names by index. I also assert that DocKey@ and Period do not allow multiple values. BatchRefusesWrongValueCountAndBadXml already treats DocKey@ as single-valued, and it treats Period as one pair whose missing upper bound is an error. Reading the flag directly ties those refusals to the metadata rather than to the value count alone.

SpecialLayoutAppliesTheBatchAtOutput hands over all of BATCH but checks only Customers. An implementation that applied only multi-value parameters at output would pass. I assert all three lines that BatchSetsDiscreteOpenRangeAndMultipleValues asserts for the same string: "Parameter DocKey@ = 7", "Parameter Period = [A .. *]" and "Parameter Customers = C1, C2". I adjust the comment to say that all of the batch's values show up.

I considered splitting the replacement checks into one test per route pair. That would repeat the load-and-export boilerplate six times for no gain in clarity. A single report that moves through direct, batch and direct states also tests what a real caller does, namely reuse one report object. The per-parameter buffer check gets its own test because it needs a different report.

The header comment should state the contract the new tests rely on. A value from any route replaces what the parameter held before, and a refused call leaves the earlier value in place. Without this, a reader of the header would not know whether appending was intended.

Everything new calls only members the file already uses: the Report setters, getters and buffer members, SetParametersInBatch, SetSpecialLayoutParams, and TestFiles.Load, Sample, Report, Export and Error. Assert.DoesNotContain comes from xUnit, which is already imported. No existing assertion is removed or weakened. The one assertion whose expectation changes is the C3 check after clearing, and it stays as strict as before. The Remark assertions rely on "Parameter Remark = R", which cannot match the "(no value)" form, so the first replacement is really observed.

@@ -4,7 +4,8 @@
  * text export. Values reach a parameter in three ways: direct discrete or range setters, a
  * per-parameter buffer that takes effect only when applied, and an XML batch whose Param elements
  * are matched by Name. Failures surface as exceptions whose messages are short codes such as "@4"
- * or "@11".
+ * or "@11". Whichever way a value arrives, it replaces what the parameter held before, and a
+ * refused call leaves the earlier value in place.
  */
 using Xunit;
 
@@ -35,12 +36,19 @@
         {
             Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
             Assert.Equal(9, report.GetParameterCount());
+            Assert.Equal("DocKey@", report.GetParameterByIndex(0).getName());
             Assert.Equal("Period", report.GetParameterByIndex(6).getName());
+            Assert.Equal("Customers", report.GetParameterByIndex(7).getName());
+            Assert.Equal("Remark", report.GetParameterByIndex(8).getName());
             // Kind 1 marks the range parameter and kind 0 the discrete one, which matches the
             // setter checks in WrongIndexKindOrBoundsAreRefused.
             Assert.Equal(1, report.GetParameterByIndex(6).getDiscreteOrRangeKind());
             Assert.Equal(0, report.GetParameterByName("DocKey@").getDiscreteOrRangeKind());
             Assert.True(report.GetParameterByName("Customers").getAllowMultipleValues());
+            // DocKey@ and Period each hold a single value, which is why the batch refuses a second
+            // value for either in BatchRefusesWrongValueCountAndBadXml.
+            Assert.False(report.GetParameterByName("DocKey@").getAllowMultipleValues());
+            Assert.False(report.GetParameterByIndex(6).getAllowMultipleValues());
             Assert.False(report.IsParameterLinked(0));
 
             report.SetDiscreteParameterValue(0, "7");
@@ -64,6 +72,14 @@
             Assert.ThrowsAny<System.Exception>(() => report.GetParameterByName("Missing"));
             Assert.Equal("@4", TestFiles.Error(() => report.SetDiscreteParameterValue(-1, "x")));
             Assert.Equal("@4", TestFiles.Error(() => report.IsParameterLinked(9)));
+            // The same bounds hold for every member that takes an index, at both ends.
+            Assert.Equal("@4", TestFiles.Error(() => report.GetParameterByIndex(-1)));
+            Assert.Equal("@4", TestFiles.Error(() => report.IsParameterLinked(-1)));
+            Assert.Equal("@4", TestFiles.Error(() => report.SetDiscreteParameterValue(9, "x")));
+            Assert.Equal("@4", TestFiles.Error(() => report.SetRangeParameterValue(9, "a", "b", false, false)));
+            Assert.Equal("@4", TestFiles.Error(() => report.AddDiscreteParameterValueToBuffer(9, "x")));
+            Assert.Equal("@4", TestFiles.Error(() => report.ApplyParamaterValuesInBuffer(-1)));
+            Assert.Equal("@4", TestFiles.Error(() => report.ClearParamaterValuesInBuffer(9)));
             // The discrete setter on the range parameter, or the range setter on the discrete one,
             // gives "@9". A range with both bounds null gives "@10". Buffering into a parameter
             // that doesn't allow multiple values gives "@11".
@@ -71,6 +87,52 @@
             Assert.Equal("@9", TestFiles.Error(() => report.SetRangeParameterValue(0, "a", "b", false, false)));
             Assert.Equal("@10", TestFiles.Error(() => report.SetRangeParameterValue(6, null, null, true, true)));
             Assert.Equal("@11", TestFiles.Error(() => report.AddDiscreteParameterValueToBuffer(0, "x")));
+
+            // A refused call leaves the value the parameter already had.
+            report.SetDiscreteParameterValue(0, "7");
+            report.SetRangeParameterValue(6, "A", "M", false, false);
+            Assert.Equal("@9", TestFiles.Error(() => report.SetRangeParameterValue(0, "a", "b", false, false)));
+            Assert.Equal("@9", TestFiles.Error(() => report.SetDiscreteParameterValue(6, "x")));
+            Assert.Equal("@10", TestFiles.Error(() => report.SetRangeParameterValue(6, null, null, true, true)));
+            string text = TestFiles.Export(report);
+            Assert.Contains("Parameter DocKey@ = 7", text);
+            Assert.Contains("Parameter Period = [A .. M]", text);
+        }
+
+        [Fact]
+        public void LaterValuesReplaceEarlierOnes()
+        {
+            Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+            // A second direct value replaces the first instead of being added to it.
+            report.SetDiscreteParameterValue(0, "7");
+            report.SetDiscreteParameterValue(0, "8");
+            report.SetRangeParameterValue(6, "A", "M", false, false);
+            report.SetRangeParameterValue(6, "N", "Z", false, false);
+            report.SetDiscreteParameterValue(8, "");
+            report.SetDiscreteParameterValue(8, "R");
+            string text = TestFiles.Export(report);
+            Assert.Contains("Parameter DocKey@ = 8", text);
+            Assert.DoesNotContain("Parameter DocKey@ = 7", text);
+            Assert.Contains("Parameter Period = [N .. Z]", text);
+            Assert.DoesNotContain("Parameter Period = [A .. M]", text);
+            Assert.Contains("Parameter Remark = R", text);
+
+            // The batch replaces the values it names and leaves Remark, which it doesn't name,
+            // as it was.
+            report.SetParametersInBatch(BATCH);
+            text = TestFiles.Export(report);
+            Assert.Contains("Parameter DocKey@ = 7", text);
+            Assert.DoesNotContain("Parameter DocKey@ = 8", text);
+            Assert.Contains("Parameter Period = [A .. *]", text);
+            Assert.Contains("Parameter Remark = R", text);
+
+            // A direct setter after the batch wins in turn, and touches only its own parameter.
+            report.SetRangeParameterValue(6, "B", "C", false, false);
+            report.SetDiscreteParameterValue(0, "9");
+            text = TestFiles.Export(report);
+            Assert.Contains("Parameter DocKey@ = 9", text);
+            Assert.Contains("Parameter Period = [B .. C]", text);
+            Assert.Contains("Parameter Customers = C1, C2", text);
         }
 
         [Fact]
@@ -84,12 +146,41 @@
             report.ApplyParamaterValuesInBuffer(7);
             Assert.Contains("Parameter Customers = C1, C2", TestFiles.Export(report));
 
-            // Clearing drops the earlier C1 and C2 from the buffer, so the second apply leaves
+            // Applying doesn't empty the buffer, so C3 added now joins C1 and C2.
+            report.AddDiscreteParameterValueToBuffer(7, "C3");
+            report.ApplyParamaterValuesInBuffer(7);
+            Assert.Contains("Parameter Customers = C1, C2, C3", TestFiles.Export(report));
+
+            // Clearing drops the earlier C1, C2 and C3 from the buffer, so the next apply leaves
             // only C3.
             report.ClearParamaterValuesInBuffer(7);
             report.AddDiscreteParameterValueToBuffer(7, "C3");
             report.ApplyParamaterValuesInBuffer(7);
-            Assert.Contains("Parameter Customers = C3", TestFiles.Export(report));
+            string text = TestFiles.Export(report);
+            Assert.Contains("Parameter Customers = C3", text);
+            Assert.DoesNotContain("Parameter Customers = C1", text);
+        }
+
+        [Fact]
+        public void BuffersAreKeptPerParameter()
+        {
+            Report report = TestFiles.Load(TestFiles.Report("", "<parameter name='First' multiple='true' /><parameter name='Second' multiple='true' />"));
+            report.AddDiscreteParameterValueToBuffer(0, "F1");
+            report.AddDiscreteParameterValueToBuffer(1, "S1");
+            report.AddDiscreteParameterValueToBuffer(1, "S2");
+            // Applying one parameter's buffer leaves the other's values pending.
+            report.ApplyParamaterValuesInBuffer(1);
+            string text = TestFiles.Export(report);
+            Assert.Contains("Parameter First = \n", text);
+            Assert.Contains("Parameter Second = S1, S2", text);
+
+            // Clearing a buffer touches neither the values already applied from it nor the other
+            // parameter's buffer.
+            report.ClearParamaterValuesInBuffer(1);
+            report.ApplyParamaterValuesInBuffer(0);
+            text = TestFiles.Export(report);
+            Assert.Contains("Parameter First = F1", text);
+            Assert.Contains("Parameter Second = S1, S2", text);
         }
 
         [Fact]
@@ -140,10 +231,13 @@
         public void SpecialLayoutAppliesTheBatchAtOutput()
         {
             Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
-            // SetSpecialLayoutParams takes the same batch format, and its values show up once the
-            // report is exported.
+            // SetSpecialLayoutParams takes the same batch format, and all of its values show up
+            // once the report is exported.
             report.SetSpecialLayoutParams(BATCH);
-            Assert.Contains("Parameter Customers = C1, C2", TestFiles.Export(report));
+            string text = TestFiles.Export(report);
+            Assert.Contains("Parameter DocKey@ = 7", text);
+            Assert.Contains("Parameter Period = [A .. *]", text);
+            Assert.Contains("Parameter Customers = C1, C2", text);
         }
     }
 }
